When a pulled change adds several files, an added node near the top of the tree can take a merge source item merely because it is the first one at its path. A deeper added node whose git revision is exactly that of the item then finds it taken and loses its history. We want exact revision matches anywhere in the tree to win over approximate ones, whatever the depth. A shallower node may then copy another free item, or stay a plain add. Replaced files, added xlinks and the order of rewriting must stay as they are.

The weakness comes from two decisions that are each sensible but combine badly. GetNodeForAdded prefers a merge source with the same git revision, and falls back to the first candidate when none matches. The breadth-first loop then rewrites each node as soon as it leaves the queue, and a copied item goes into loadedItemsChecker straight away. So an approximate choice made high in the tree is final before anything deeper has been looked at.

The preference for an exact revision therefore only works among the merge sources of one node. Between nodes, depth decides. The comment above the loop says as much: a shallower added node claims a merge source item before deeper ones. That is a fine tie-break between two equally good claims, but a poor rule when one claim is exact and the other is only a shared path.

A concrete case needs the same item at different paths in two merge sources, which is what a move on one branch gives. Say source A holds item 100 at /util.c with git revision r1, and source B holds item 100 at /lib/util.c with r2. The change tree adds /util.c with r3 and /lib/util.c with r2.

Under the present lines /util.c comes out of the queue first. Item 100 is not loaded, r3 is not r1, so A becomes the only candidate and is returned as candidates[0]. The item is recorded as loaded. When /lib/util.c arrives, its source B is skipped by IsItemAlreadyLoaded before the revision is even compared, and the node stays a plain add although r2 equals r2.

With the new lines, the first round over the paired nodes finds nothing for /util.c and finds B for /lib/util.c, so item 100 is reserved. During rewriting /util.c sees that item 100 is reserved and stays added, while /lib/util.c becomes a copy of the r2 revision. If a further source offered item 200 at /util.c, that node would copy item 200, and both files would end up with history.

To get there I have to know every pair before I give any item away, so pairing and rewriting need to come apart. The loop keeps its queue and its breadth-first order but only gathers the pairs into a list. ReserveSameRevisionNodes then goes through the list and settles the exact matches, and a last loop calls ProcessChangeMergeSources on each pair in the same order as before.

A shorter route would be to convert exact matches during a first pass and the approximate ones during a second. I don't want that, because a directory could then be converted after its own children, and PlasticNodeConverter may rely on parents coming first. Keeping the first round free of conversions means the converter still receives nodes in breadth-first order. The match found earlier simply waits on the pair, in SameRevisionMatch, until its turn comes.

Sorting the queue so that nodes with exact matches come first is no better. It would disturb the parent-before-child order for the same reason, and the deeper nodes are not in the queue yet when the shallow ones are handled.

Reservations need their own record. Calling AddLoadedItem early would make the checker say that an item is in the result before its node has been converted, and it is called today with the revision info of the converted node. A set of item ids local to the run is clearer: reserved means promised, loaded means done. I take ItemId to be a long, which still has to be confirmed against its declaration. I also assume the checker identifies items by that same id, which its name and use suggest.

The selection method then splits in two. GetSameRevisionNodeForAdded returns only an exact match, and GetFirstFreeNodeForAdded returns the first usable source with no comparison at all. Both need the same test of what can be copied: revision info present, item not loaded, item not reserved. I put that in IsFreeToCopy so that the two rounds cannot drift apart. The addedChg parameter was never read in the selection, so the new methods do without it.

Ties between exact claims keep today's rule. If two added nodes both match item 100 exactly, the first in breadth-first order reserves it, and the second looks for another exact source and later for any free one. This remains a greedy assignment: a node with two exact sources takes the first, even if a deeper node could only use that one. Solving that fully would need a real matching algorithm, which seems too much for so rare a case.

An added node with no known git revision is left out of the first round, since the existing comment already says a null revision never matches exactly. It still gets the first free item, and gitRevision is still null when it reaches ConvertAddedToCopied. Added xlinks are left out as well, because they are matched by repository and changeset and take no part in the sharing of items. Normal nodes never reach the reservation either, so replaces are chosen as before.

One assumption deserves a check: pairing children now happens before their parent is rewritten. The descent looks at whether the node has children and at whether each child is deleted or a move source, and converting the parent to a copy probably touches none of that. The cost is a list holding every paired node until the run ends, which should be modest next to the trees themselves. Each added node is still compared with each of its merge sources at most once, because the fallback no longer makes any revision comparisons.

Tests should pin the /util.c and /lib/util.c case first, checking both that the deeper file is copied with r2 and that the shallower one remains added. A variant with item 200 should show the shallower node moving to the other source. Others worth having are two exact claims on one item, where the shallower node wins, two approximate claims, where the shallower node also still wins, and an added node without a git revision that takes the first free item but never a reserved one. A last one should check that an added directory is converted before an added child that has an exact match.

@@ -4,7 +4,9 @@
  * type. Each pair may be rewritten to reuse existing Plastic history. A changed file becomes a
  * replace of the merge source revision with the same item and git revision. An added xlink becomes
  * a copied xlink. Another added node becomes a copy of a merge source revision whose item is not
- * yet loaded. Rewrites go through PlasticNodeConverter, which keeps the shared maps in step.
+ * yet loaded. Items are shared out in two rounds: added nodes with a merge source of their same
+ * git revision reserve its item first, whatever their depth, and the other added nodes then take
+ * the first free item. Rewrites go through PlasticNodeConverter, which keeps the shared maps in step.
  * Copied items are recorded in the loaded items checker. A subtree is descended only while some
  * merge source has a matching child.
  */
@@ -33,18 +35,29 @@
             Queue<MergeSourcePendingChg> pendings = new Queue<MergeSourcePendingChg>();
             pendings.Enqueue(rootPending);
 
-            // Breadth-first order processes a parent before its children. Because copies are
-            // recorded as loaded, a shallower added node claims a merge source item before deeper
-            // ones.
+            List<MergeSourcePendingChg> pairs = new List<MergeSourcePendingChg>();
+
+            // The whole tree is paired before anything is rewritten, so that the exact matches of
+            // deep nodes are known when the shallow ones choose their merge source.
             while (pendings.Count > 0)
             {
                 MergeSourcePendingChg pending = pendings.Dequeue();
 
+                pairs.Add(pending);
+
+                EnqueueMergeSourcesChildren(pending, pendings);
+            }
+
+            HashSet<long> reservedItems = ReserveSameRevisionNodes(
+                pairs, loadedItemsChecker, sameRevisionChecker, gitRevisionByChgNode);
+
+            // The pairs are in breadth-first order, so a parent is rewritten before its children.
+            // Among added nodes without an exact match, the shallower one claims an item first.
+            foreach (MergeSourcePendingChg pair in pairs)
+            {
                 ProcessChangeMergeSources(
-                    pending, nodeConverter, loadedItemsChecker,
-                    sameRevisionChecker, gitRevisionByChgNode);
-
-                EnqueueMergeSourcesChildren(pending, pendings);
+                    pair, nodeConverter, loadedItemsChecker,
+                    sameRevisionChecker, gitRevisionByChgNode, reservedItems);
             }
         }
 
@@ -53,10 +66,11 @@
             PlasticNodeConverter nodeConverter,
             PlasticLoadedItemsChecker loadedItemsChecker,
             GitSameRevisionChecker sameRevisionChecker,
-            Dictionary<TreeChangedNode, string> gitRevisionByChgNode)
-        {
-            // Only normal and added nodes are rewritten, but children of every node are still
-            // enqueued below.
+            Dictionary<TreeChangedNode, string> gitRevisionByChgNode,
+            HashSet<long> reservedItems)
+        {
+            // Only normal and added nodes are rewritten, although nodes of any other kind are
+            // paired too so that their children can be reached.
             if (!pending.ChgNode.Normal && !pending.ChgNode.Added)
                 return;
 
@@ -101,14 +115,18 @@
                 return;
             }
 
-            // An added node without a known git revision can still be copied: a null revision
-            // never matches exactly, so the first available candidate is used.
+            // An added node without a known git revision can still be copied: it never has an
+            // exact match, so the first free merge source is used.
             if (!gitRevisionByChgNode.TryGetValue(pending.ChgNode, out gitRevision))
                 gitRevision = null;
 
-            TreeNode nodeForPend = GetNodeForAdded(
-                pending.MergeSources, pending.ChgNode, gitRevision,
-                loadedItemsChecker, sameRevisionChecker);
+            TreeNode nodeForPend = pending.SameRevisionMatch;
+
+            if (nodeForPend == null)
+            {
+                nodeForPend = GetFirstFreeNodeForAdded(
+                    pending.MergeSources, loadedItemsChecker, reservedItems);
+            }
 
             if (nodeForPend == null)
                 return;
@@ -121,6 +139,43 @@
             loadedItemsChecker.AddLoadedItem(pending.ChgNode.RevInfo);
         }
 
+        /// <summary>
+        /// Finds the added nodes that have a merge source with their same git revision, and stores
+        /// the match in the pair. Returns the ids of the matched items, which no other added node
+        /// may copy. When several nodes match the same item, the first one in the list gets it.
+        /// </summary>
+        static HashSet<long> ReserveSameRevisionNodes(
+            List<MergeSourcePendingChg> pairs,
+            PlasticLoadedItemsChecker loadedItemsChecker,
+            GitSameRevisionChecker sameRevisionChecker,
+            Dictionary<TreeChangedNode, string> gitRevisionByChgNode)
+        {
+            HashSet<long> reservedItems = new HashSet<long>();
+
+            foreach (MergeSourcePendingChg pair in pairs)
+            {
+                // Added xlinks are matched by repository and changeset, so they reserve nothing.
+                if (!pair.ChgNode.Added || pair.ChgNode.Xlinked)
+                    continue;
+
+                string gitRevision;
+
+                if (!gitRevisionByChgNode.TryGetValue(pair.ChgNode, out gitRevision))
+                    continue;
+
+                pair.SameRevisionMatch = GetSameRevisionNodeForAdded(
+                    pair.MergeSources, gitRevision,
+                    loadedItemsChecker, sameRevisionChecker, reservedItems);
+
+                if (pair.SameRevisionMatch == null)
+                    continue;
+
+                reservedItems.Add(pair.SameRevisionMatch.RevInfo.ItemId);
+            }
+
+            return reservedItems;
+        }
+
         static void EnqueueMergeSourcesChildren(
             MergeSourcePendingChg pending,
             Queue<MergeSourcePendingChg> pendings)
@@ -149,11 +204,14 @@
 
         /// <summary>
         /// A queue entry pairing a change node with the merge source nodes found at the same path.
+        /// SameRevisionMatch is the merge source reserved for an added node, or null if none has
+        /// its same git revision.
         /// </summary>
         class MergeSourcePendingChg
         {
             internal TreeChangedNode ChgNode;
             internal IList<TreeNode> MergeSources;
+            internal TreeNode SameRevisionMatch;
 
             internal MergeSourcePendingChg(
                 TreeChangedNode chg, IList<TreeNode> mergeSources)
@@ -197,44 +255,63 @@
             return childMergeSources;
         }
 
-        static TreeNode GetNodeForAdded(
+        static TreeNode GetSameRevisionNodeForAdded(
             IList<TreeNode> mergeSourceNodes,
-            TreeChangedNode addedChg,
             string addedGitRevision,
-            PlasticLoadedItemsChecker loadedItemChecker,
-            GitSameRevisionChecker sameRevisionChecker)
+            PlasticLoadedItemsChecker loadedItemsChecker,
+            GitSameRevisionChecker sameRevisionChecker,
+            HashSet<long> reservedItems)
         {
             if (mergeSourceNodes == null || mergeSourceNodes.Count == 0)
                 return null;
 
-            IList<TreeNode> candidates = new List<TreeNode>();
-
             foreach (TreeNode mergeSourceNode in mergeSourceNodes)
             {
-                // Nodes without revision info cannot be copied from.
-                if (mergeSourceNode.RevInfo == null)
-                    continue;
-
-                // A merge source whose item is already in the result is skipped, so one Plastic
-                // item is not copied into two places.
-                if (loadedItemChecker.IsItemAlreadyLoaded(mergeSourceNode.RevInfo))
-                    continue;
-
-                // An exact revision match wins at once, even over earlier candidates. Example:
-                // sources A (other revision) and B (same revision) give B. If no source matches
-                // exactly, the first candidate, A, is used.
+                if (!IsFreeToCopy(mergeSourceNode, loadedItemsChecker, reservedItems))
+                    continue;
+
+                // Example: sources A (other revision) and B (same revision) give B.
                 if (sameRevisionChecker.IsSameRevision(
                     addedGitRevision, mergeSourceNode.RevInfo))
                     return mergeSourceNode;
-
-                candidates.Add(mergeSourceNode);
-            }
-
-            if (candidates.Count == 0)
+            }
+
+            return null;
+        }
+
+        static TreeNode GetFirstFreeNodeForAdded(
+            IList<TreeNode> mergeSourceNodes,
+            PlasticLoadedItemsChecker loadedItemsChecker,
+            HashSet<long> reservedItems)
+        {
+            if (mergeSourceNodes == null || mergeSourceNodes.Count == 0)
                 return null;
 
             // If there are multiple candidates, we use the first one
-            return candidates[0];
+            foreach (TreeNode mergeSourceNode in mergeSourceNodes)
+            {
+                if (IsFreeToCopy(mergeSourceNode, loadedItemsChecker, reservedItems))
+                    return mergeSourceNode;
+            }
+
+            return null;
+        }
+
+        static bool IsFreeToCopy(
+            TreeNode mergeSourceNode,
+            PlasticLoadedItemsChecker loadedItemsChecker,
+            HashSet<long> reservedItems)
+        {
+            // Nodes without revision info cannot be copied from.
+            if (mergeSourceNode.RevInfo == null)
+                return false;
+
+            // A merge source whose item is already in the result, or promised to an exact match,
+            // is skipped, so one Plastic item is not copied into two places.
+            if (loadedItemsChecker.IsItemAlreadyLoaded(mergeSourceNode.RevInfo))
+                return false;
+
+            return !reservedItems.Contains(mergeSourceNode.RevInfo.ItemId);
         }
 
         static Codice.CM.Common.Tree.XlinkTreeNode GetNodeForAddedXlink(
